SetAccuaryResult fails unhelpfully on bad input. Without BenchMarkAccuracy it throws a bare NullReferenceException. A NaN offset is silently classified as failed, as if it were a real out-of-tolerance measurement. Callers should get clear errors that say what is wrong.

The method first checks whether both offsets equal the NoAccuracyPerformed sentinel. If they do not, it goes straight into comparisons against `_benchMarkAccuracy.ApprovedHorisontal` and the other limits. Nothing checks that `_benchMarkAccuracy` was assigned, so a caller who forgets it gets a NullReferenceException from deep inside the condition, with no hint of which property is missing. The offsets are also never validated. Every `<=` comparison with NaN is false, so a NaN in either offset skips both the approved and questionable bands and ends up as `failed`. That is a wrong answer, because nothing was measured. Take horizontal 0.02 and vertical NaN: today the result is `failed`.

I want both cases to throw an InvalidOperationException whose message names the problem. It is a state error, because the method reads fields set earlier through properties, not arguments. I fully qualify it as `System.InvalidOperationException` because the file has no `using System`. `double.IsNaN` needs no import. The NaN check goes at the top of the method, and its message includes both offset values. NaN can never equal the sentinel, so putting it first does not disturb the not-performed path.

The null check belongs after the sentinel test, as a new `else if` before the band comparisons. The summary already says BenchMarkAccuracy is only needed when the offsets are not both the sentinel. A test that is not performed and has no accuracy attached must still report `notPerformed` without throwing. Chaining it into the existing else structure keeps that path exactly as it is. I also extend the summary so it documents both exceptions. Take offsets of 0.04 and 0.06 with no accuracy: today this throws NullReferenceException, and afterwards it throws InvalidOperationException mentioning BenchMarkAccuracy.

Finite offsets with an accuracy object set behave exactly as before, so the existing data-driven cases, which set BenchMarkAccuracy and use values like 0.03 and 0.08, still give the same results. New tests should check three things: a NaN offset throws InvalidOperationException, a missing accuracy with measured offsets throws InvalidOperationException, and both offsets at the sentinel with no accuracy still yield `notPerformed`.

@@ -81,14 +81,24 @@
     /// limits are 0.05 m horizontal and 0.03 m vertical, and questionable limits are 0.10 m for
     /// both. Offsets of 0.04 m horizontal and 0.06 m vertical fail the approved test on the
     /// vertical value and pass the questionable one.
+    /// Throws InvalidOperationException when either offset is NaN, or when the offsets were
+    /// measured (not both the sentinel) but BenchMarkAccuracy has not been set.
     /// </summary>
     public void SetAccuaryResult()
     {
+      if (double.IsNaN(_offsetHorisontalInMeters) || double.IsNaN(_offsetVerticalInMeters))
+      {
+        throw new System.InvalidOperationException("Cannot classify benchmark test: offsets must be numbers (horizontal " + _offsetHorisontalInMeters + ", vertical " + _offsetVerticalInMeters + ").");
+      }
       // Exact equality test: only when both offsets hold the sentinel is the check treated as not
       // performed. If just one does, control falls through to the threshold comparisons.
       if (_offsetHorisontalInMeters == BenchmarkTestClass.NoAccuracyPerformed && _offsetVerticalInMeters == BenchmarkTestClass.NoAccuracyPerformed)
       {
         _accuracyResult = AccuracyResultEnum.notPerformed;
+      }
+      else if (_benchMarkAccuracy == null)
+      {
+        throw new System.InvalidOperationException("Cannot classify benchmark test: BenchMarkAccuracy must be set before SetAccuaryResult is called for measured offsets.");
       }
       else
         if (_offsetHorisontalInMeters <= _benchMarkAccuracy.ApprovedHorisontal && _offsetVerticalInMeters <= _benchMarkAccuracy.ApprovedVertical)
